When a profile's stored single-choice value is no longer among the values the server allows, the profile shows that property with nothing selected. Sending it back then submits an empty value, so the user's earlier answer can be lost without them touching it.

A stored choice that carries an id should stay selected and be listed after the values currently offered, for locality and for ordinary enum properties alike, even when no allowed values arrive at all. Choices that are still offered, and properties with no stored choice or one without an id, should behave as they do today.

Construct reads the stored choice out of dto.Value, maps the allowed values, and then looks for a mapped entry with the same Id. FirstOrDefault returns null when there is none, and that null goes straight into EnumValue. The code therefore treats "the user never answered" and "the user answered with something we no longer offer" as the same state, although propertyValue still holds the answer at that point.

The loss matters because of the other direction. ConstructBack copies enumPropVM.EnumValue into dto.Value as it stands, so a selection that was dropped while reading becomes a null on the upload object. Whether an untouched property is uploaded at all probably depends on the IsCorrectedByUser flag, which Construct clears. I don't want the user's answer to hang on that, and a blank field is misleading on screen in any case.

Take allowed values with ids "1" and "2" and a stored value of {"Id":"7"}. At present the search finds nothing, selectedValue is null, Values holds two entries, and ConstructBack would put null into Value. With the new behaviour the stored entry is appended, Values holds "1", "2", "7" in that order, EnumValue is the entry with id "7", and ConstructBack puts that same entry into Value. With a stored value of {"Id":"2"} both versions select the mapped entry "2" and leave the list at two entries.

The selected object has to be one of the objects in the list, because the view model compares by reference; the existing comment on the matching says so. That rules out assigning propertyValue to EnumValue alone: the picker would have a selection it can't find among its entries. So the stored entry is both added to the list and returned as the selection, as one instance. It also means the mapped sequence should be materialised once, so that the search and the view model work on the same objects. Calling ToList on the result settles that and gives me a list I can safely extend.

Another way would be to leave Construct alone and make ConstructBack fall back to the stored value when EnumValue is null. I reject that. ConstructBack receives only the view model, so the stored value would have to be carried along somewhere, and it couldn't tell a lost choice from a deliberately cleared one. The user would also still see an empty field. Resolving it where the stored value is read keeps one meaning for null: nothing is chosen.

I append rather than insert at the front. The offered values keep their order, and a choice that has been withdrawn shouldn't be the first thing the user is invited to pick. If the user moves to another entry, the old one stays in the list for the life of that view model, which lets them go back to it. The next Construct, with a new stored value that is on offer, no longer includes it.

A stored object without an id needs care. Something like {} deserialises to an entry whose Id is presumably null, which matches nothing today and leaves the property unselected. Appending it would put a nameless row in the picker, so the helper returns null when the Id has no text. I go through Convert.ToString for that check so it makes no assumption about the type of Id; if Id turned out to be a number, a missing one would read as 0 and not as empty, which still has to be checked. A null propertyValue returns null immediately, as now.

The allowed values themselves can be missing. Both initializers already guard with Enumerable.Empty, but the guard comes too late: if the mapper is configured to return null for a null collection and a value is stored, FirstOrDefault throws before either initializer runs. Moving the fallback to the mapping covers the search as well, and then neither branch needs its own. Construct gives a list with just the stored entry in that situation. The locality branch and the ordinary branch receive the same list, so both keep the choice.

EnumMultiplePropertyConstructor derives from this class, so I keep the new helper private and static and leave the signatures of Construct and ConstructBack alone. It probably has its own Construct for several values; if it leans on the base one, it picks up the same retention, which is worth checking. The retained entry carries only what the stored JSON holds for PropertyValueViewModel. If the server stores a bare id, the row would have no caption, so the stored payload deserves a look too, as does whether the server accepts a withdrawn value on upload.

Tests should pin down a withdrawn choice for "Locality" and for another property id, asserting that it comes last, that EnumValue is the same reference as that last entry, and that IsCorrectedByUser is false afterwards. Further cases are an offered choice, which must add nothing, a null value and an object without an id, which must select nothing, and a mapper returning null. One round trip through ConstructBack should show the withdrawn entry in Value.

@@ -1,9 +1,11 @@
 /*
  * Converts single-choice enum properties between transfer objects and view models. Construct
  * deserializes the stored value from its JSON text and maps the allowed values through the _mapper
- * property. It then selects the entry whose Id matches and builds a locality-aware view model when
- * the property id is "Locality". ConstructBack puts the selected entry on the upload object from
- * the base constructor. Construct calls no checker and needs _mapper set before its first call.
+ * property. It then selects the entry whose Id matches; a stored value whose Id is no longer among
+ * the allowed values is appended to them and stays selected. It builds a locality-aware view model
+ * when the property id is "Locality". ConstructBack puts the selected entry on the upload object
+ * from the base constructor. Construct calls no checker and needs _mapper set before its first
+ * call.
  */
 using AutoMapper;
 using Loyalty.Mobile.Enums;
@@ -37,17 +39,11 @@
 			// The value is round-tripped through its string form so a server JSON object becomes a
 			// PropertyValueViewModel; a null value leaves nothing selected.
 			var propertyValue = dto.Value != null ? JsonConvert.DeserializeObject<PropertyValueViewModel>(dto.Value.ToString()) : null;
-			var viewModelItems = _mapper.Map<IEnumerable<PropertyValueViewModel>>(values);
-			PropertyValueViewModel selectedValue = null;
-
-			if (propertyValue != null)
-			{
-				// Matching is by Id only, so the selection is the instance from the mapped list,
-				// which the view model's reference comparison then recognises.
-				selectedValue =
-					viewModelItems.FirstOrDefault(x =>
-						x.Id == propertyValue.Id);
-			}
+			// Held in a list of its own, because a stored choice that is no longer offered is added to
+			// it. Missing allowed values give an empty list.
+			var viewModelItems = (_mapper.Map<IEnumerable<PropertyValueViewModel>>(values)
+				?? Enumerable.Empty<PropertyValueViewModel>()).ToList();
+			var selectedValue = SelectStoredValue(viewModelItems, propertyValue);
 
 			EnumPropertyViewModel viewModel;
 
@@ -55,7 +51,7 @@
 			{
 				viewModel = new LocalityUpdateableEnumPropertyViewModel(_viewNavigation, _localityUpdateService)
 				{
-					Values = viewModelItems ?? Enumerable.Empty<PropertyValueViewModel>(),
+					Values = viewModelItems,
 					EnumValue = selectedValue,
 				};
 			}
@@ -63,7 +59,7 @@
 			{
 				viewModel = new EnumPropertyViewModel()
 				{
-					Values = viewModelItems ?? Enumerable.Empty<PropertyValueViewModel>(),
+					Values = viewModelItems,
 					EnumValue = selectedValue,
 				};
 			}
@@ -76,6 +72,31 @@
 			return viewModel;
 		}
 
+		// Returns the entry to show as selected, or null when there is no usable stored choice. The
+		// result is always an instance held by items, which the view model's reference comparison
+		// then recognises.
+		private static PropertyValueViewModel SelectStoredValue(List<PropertyValueViewModel> items, PropertyValueViewModel storedValue)
+		{
+			if (storedValue == null)
+				return null;
+
+			// Matching is by Id only, so an offered entry wins over the stored copy of it.
+			var offeredValue = items.FirstOrDefault(x => x.Id == storedValue.Id);
+
+			if (offeredValue != null)
+				return offeredValue;
+
+			// Without an Id the stored value names no choice, so there is nothing to keep.
+			if (string.IsNullOrEmpty(Convert.ToString(storedValue.Id)))
+				return null;
+
+			// The choice has been withdrawn since it was stored. It goes last, so the offered
+			// entries keep their order.
+			items.Add(storedValue);
+
+			return storedValue;
+		}
+
 		public override Services.DTOs.UploadingPropertyDTO ConstructBack(PropertyViewModel viewModel)
 		{
 			var enumPropVM = viewModel as EnumPropertyViewModel;
@@ -84,7 +105,8 @@
 				throw new InvalidCastException();
 
 			var dto = base.ConstructBack(viewModel);
-			// The whole selected entry, or null, goes into Value.
+			// The whole selected entry, or null, goes into Value. This includes a stored choice that
+			// Construct kept although it is no longer offered.
 			dto.Value = enumPropVM.EnumValue;
 
 			return dto;
